The crosshair on the activity graph loses track of the mouse whenever the plot is redrawn. If a new plot arrives while the pointer rests on the graph, its crosshair keeps whatever visibility and position it was created with. A hidden one stays hidden until the pointer leaves and comes back, and a visible one is drawn even when the pointer is elsewhere. After any redraw the crosshair should sit at the pointer, or be hidden if the pointer is not over the graph. Moving over the graph should always show it, and a plot that is replaced or unloaded should not keep it switched on.

The crosshair is an object on the plot, not on the control. Each mouse handler looks up the first Crosshair among the plottables of whatever Plot the control currently holds and changes that object. Visibility is written in only two places, the enter handler and the leave handler, while the move handler writes X and Y and nothing else.

That works as long as the plot stays the same between entering and leaving. It breaks in RefreshData, which calls Reset with ViewModel.PlotCurrent and then Refresh. The Plot that Reset installs can carry a different Crosshair object, and nothing tells that object where the pointer is. The pointer has not crossed the control's edge, so no enter or leave event follows, and the new crosshair simply keeps the state the model gave it.

Take a pointer resting on the graph when a plot arrives whose crosshair has IsVisible false, X 0 and Y 0. With the present lines the redraw leaves it hidden at 0, 0. If the user then moves to a spot that converts to 13 and 3.6, the move handler sets X to 13 and Y to 3.6 and refreshes, but IsVisible is still false, so nothing appears. The user has to leave the graph and come back to get the crosshair. The opposite case is a crosshair created with IsVisible true while the pointer is over some other part of the window: it is drawn at 0, 0 although nobody is pointing at the graph, and stays there until the mouse has passed through.

The cause is that visibility is driven by transitions of the pointer, while a redraw replaces the object those transitions were applied to. So the redraw itself has to bring the incoming crosshair into line with the pointer. WPF already keeps the needed fact in IsMouseOver on the control, which means I do not need a flag of my own that the enter and leave handlers would have to maintain and that could drift.

I considered only making the move handler set IsVisible. That cures the hidden crosshair at the first movement, but it does nothing for a pointer at rest, and nothing for the crosshair drawn with the pointer elsewhere. I also considered copying X, Y and IsVisible from the old crosshair to the new one. The old X and Y are plot coordinates, though, and the new plot may have quite different axes, so the same numbers could land far from the pointer or outside the range altogether. Converting the pointer's position again on the new axes is the right operation.

That conversion has an ordering trap. GetMouseCoordinates works from the axes of the plot in the control, and for a plot that has just been installed, I expect those to be settled only by a render, when automatic limits and layout are applied. So RefreshData keeps its Refresh after Reset, with the crosshair hidden for that pass, and only then reads the pointer's coordinates, shows the crosshair and refreshes a second time. The second render happens only when the pointer is over the control and the plot has a crosshair, so a redraw away from the mouse costs what it costs today.

In the first example above, the new lines hide the incoming crosshair, render, see that IsMouseOver is true, and convert the resting position. If the pointer's pixel corresponds to 40 and 1.2 on the new axes, X becomes 40, Y becomes 1.2, IsVisible becomes true, and the crosshair is drawn under the pointer without any movement. In the second example IsMouseOver is false, so the crosshair stays hidden after the single render and appears when the pointer enters.

The move handler does show the crosshair as well as place it after this. A move event means the pointer is on the control, so a hidden crosshair at that moment is always stale. The consequence is that code which sets IsVisible to false on its own while the pointer is on the graph sees it switched back on at the next movement. The enter handler already overrides such a choice today, so I regard that as the same rule applied consistently.

There is also the plot that goes away. The comment on the unload path says a model can outlive the view, and the Plot belongs to that model, so a crosshair left visible in it travels along to wherever the plot is used next. I therefore hide it on unload, and RefreshData hides the outgoing plot's crosshair before Reset. Neither needs a Refresh, since that plot is about to leave the control. If PlotCurrent returns the same Plot again, hiding it beforehand is harmless, because the later step shows it again when the pointer is there.

One thing to weigh is a Plot held by two views at once, where one unloads just after the other has loaded. The unload then hides a crosshair the other view may be displaying. Because a move now restores visibility, that heals at the next movement instead of waiting for a new enter event, which is another reason to let the move handler do it.

The lookup of the first Crosshair is written out three times today, and unload and redraw need it too. I put it in one private method, with one small method that sets visibility and one that places and shows. The last two report whether there was a crosshair, so the handlers keep refreshing only when there is something to redraw. A plot without a crosshair behaves as it does now: the mouse handlers do nothing, and a redraw renders once. The first-axes choice of 0,0 in the conversion stays as it is, and the comment on it moves with the call.

The enter handler only switches visibility on, as at present. I do not make it convert the position, because the location the control remembers at that instant may still be the one from before the pointer left. For the same reason a redraw that happens before the control has seen any movement can place the crosshair imprecisely, and the first move event corrects it. The early return when ViewModel is null also stays, so with no model the plot in the control is not touched by a redraw.

A test should pin the state of the Crosshair after a redraw, with the control in a window on an STA thread. With the pointer away, a crosshair that starts with IsVisible true must end up false. With the pointer over the control, one that starts hidden at 0, 0 must end up visible at the converted coordinates of the new axes. A move event on a hidden crosshair must show it, replacing the plot or unloading the view must leave the old plot's crosshair hidden, and a plot with no Crosshair must redraw without an exception.

@@ -3,7 +3,9 @@
  * redraws it when that model signals a new plot. The ViewModel setter moves the PropertyChanged
  * subscription from the old model to the new one, and a PlotLastChange notification resets the
  * control to the model's PlotCurrent. Loaded and Unloaded attach and detach the handlers, and
- * mouse events move, show or hide the first Crosshair on the plot, if there is one.
+ * mouse events move, show or hide the first Crosshair on the plot, if there is one. A redraw puts
+ * that Crosshair at the pointer, or hides it when the pointer is elsewhere, and a plot that is
+ * replaced or unloaded is left with its Crosshair hidden.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,6 +53,9 @@
         // Clearing ViewModel detaches from the model's PropertyChanged, so a model that outlives
         // the view no longer calls RefreshData on it.
         ViewModel = null;
+        // The plot belongs to the model and can be shown again later, so its Crosshair is not left
+        // switched on. The view is going away, so nothing is rendered here.
+        SetCrosshairVisible(false);
         DataContextChanged -= OnDataContextChanged;
         Unloaded -= OnUnloaded;
         wpfPlot.RightClicked -= DeployCustomMenu;
@@ -99,36 +104,21 @@
 
     private void wpfPlot_OnMouseMove(object sender, MouseEventArgs e)
     {
-        // The arguments 0,0 pick the first X and Y axes for converting the mouse position into
-        // plot coordinates.
-        var plt = wpfPlot.Plot.GetSettings(true).Plottables.OfType<Crosshair>().FirstOrDefault();
-        if (plt!= null)
-        {
-            (double mouseCoordX, double mouseCoordY) = wpfPlot.GetMouseCoordinates(0,0);
-            plt.X = mouseCoordX;
-            plt.Y = mouseCoordY;
+        // A move means the pointer is on the plot, so the Crosshair is shown as well as moved.
+        if (ShowCrosshairAtPointer())
             wpfPlot.Refresh();
-        }
     }
 
     private void wpfPlot_OnMouseEnter(object sender, MouseEventArgs e)
     {
-        var plt = wpfPlot.Plot.GetSettings(true).Plottables.OfType<Crosshair>().FirstOrDefault();
-        if(plt!= null)
-        {
-            plt.IsVisible = true;
+        if (SetCrosshairVisible(true))
             wpfPlot.Refresh();
-        }
     }
 
     private void wpfPlot_OnMouseLeave(object sender, MouseEventArgs e)
     {
-        var plt = wpfPlot.Plot.GetSettings(true).Plottables.OfType<Crosshair>().FirstOrDefault();
-        if(plt!= null)
-        {
-            plt.IsVisible = false;
+        if (SetCrosshairVisible(false))
             wpfPlot.Refresh();
-        }
     }
     
     private void RefreshData()
@@ -136,8 +126,55 @@
         // With no model, the plot is left as it was.
         if (ViewModel==null)
             return;
-        // Reset puts the model's current Plot into the control, and Refresh renders it.
+        // The outgoing plot can be shown again later, so its Crosshair is hidden before it goes.
+        SetCrosshairVisible(false);
+        // Reset puts the model's current Plot into the control, and Refresh renders it. The
+        // Crosshair is left out of this render, because the axes have to be settled before the
+        // mouse position can be converted into plot coordinates.
         wpfPlot.Reset(ViewModel.PlotCurrent);
+        SetCrosshairVisible(false);
         wpfPlot.Refresh();
+        // A pointer that already rests on the control raises no enter event for the new plot, so
+        // the Crosshair is brought to it here.
+        if (wpfPlot.IsMouseOver && ShowCrosshairAtPointer())
+            wpfPlot.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the first Crosshair on the plot now in the control, or null if there is none.
+    /// </summary>
+    private Crosshair? FindCrosshair()
+    {
+        return wpfPlot.Plot.GetSettings(true).Plottables.OfType<Crosshair>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows or hides the Crosshair without rendering. Returns false if the plot has none.
+    /// </summary>
+    private bool SetCrosshairVisible(bool visible)
+    {
+        var crosshair = FindCrosshair();
+        if (crosshair == null)
+            return false;
+        crosshair.IsVisible = visible;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the Crosshair to the mouse position and shows it, without rendering. Returns false
+    /// if the plot has none.
+    /// </summary>
+    private bool ShowCrosshairAtPointer()
+    {
+        var crosshair = FindCrosshair();
+        if (crosshair == null)
+            return false;
+        // The arguments 0,0 pick the first X and Y axes for converting the mouse position into
+        // plot coordinates.
+        (double mouseCoordX, double mouseCoordY) = wpfPlot.GetMouseCoordinates(0,0);
+        crosshair.X = mouseCoordX;
+        crosshair.Y = mouseCoordY;
+        crosshair.IsVisible = true;
+        return true;
     }
 }
